A document description takes its created and modified times when it is built, but the people behind those events can only be assigned separately through public setters, so they are easily forgotten. Let callers supply creator and last modifier at construction, while existing callers keep working unchanged.

The constructor fills the size, `CreatedUtc` and `ModifiedUtc`, but never touches `CreatedBy` or `ModifiedBy`. Those two are data members with public setters, so a caller that knows the authors has to assign them in an object initializer or a later statement. If it forgets, nothing complains and both values travel as null. Built with a created and a modified time, and with "import" and "sync" known as the authors, an instance today has the times set and both author strings null until someone assigns them. The two properties also have no comment saying that null is a normal value for them.

I add a second constructor that takes the same eight arguments followed by `createdBy` and `modifiedBy`, and chains to the existing one so that the common assignments stay in one place. Optional parameters on the present constructor would be shorter, but they change its compiled signature, and any assembly built against it would need recompiling. The file service constructs this type with positional arguments, and a separate overload leaves that call bound to the same constructor as before.

I keep the setters public. Making them private would match `ModifiedUtc` and the rest, but other code probably assigns the authors after construction, and the interface may require the setters too. The `DataMember` attributes, names and types of both properties stay as they are, so the serialized shape does not change. In line with the existing constructor, the new one checks nothing: a null author is stored as null, which is also what the eight-argument form leaves behind.

With the new overload, passing "import" and "sync" gives `CreatedBy` "import" and `ModifiedBy` "sync" straight away. Both are neighbouring strings, so swapping them would compile silently; a test should use two different values and check each property. It should also check that the other eight values arrive through the chained call, and that the eight-argument form still yields null for both authors.

@@ -39,6 +39,25 @@
             Size = size;
             CreatedUtc = createdUtc;
             ModifiedUtc = modifiedUtc;
+        }
+
+        /// <summary>
+        /// Also records who created and last modified the file; no argument is checked here either.
+        /// </summary>
+        public DocumentInformation(PublisherId publisherId,
+            FileDatabaseType fileDatabaseType,
+            int documentId,
+            string virtualPath,
+            string md5,
+            long size,
+            DateTime createdUtc,
+            DateTime modifiedUtc,
+            string createdBy,
+            string modifiedBy)
+            : this(publisherId, fileDatabaseType, documentId, virtualPath, md5, size, createdUtc, modifiedUtc)
+        {
+            CreatedBy = createdBy;
+            ModifiedBy = modifiedBy;
         }
         #endregion
 
@@ -94,7 +113,9 @@
 
 
         #endregion
+        /// <summary>Who first created the file in the database; null when not supplied</summary>
         [DataMember] public string CreatedBy { get; set; }
+        /// <summary>Who last modified the file in the database; null when not supplied</summary>
         [DataMember] public string ModifiedBy { get; set; }
     }
 }
